The period list used for binding always returns every period that is not deleted, in no defined order, so it grows each year and gets harder to pick from. Let a caller ask for one year's periods, sorted by month. Callers that give no year must get what they get today.

GetPeriods takes no arguments and runs one fixed query whose only condition is bDel = 0. There is no ORDER BY, so the server may return the rows in any order. Each year probably adds up to twelve periods, and a screen that only cares about the current year still has to bind all of them or filter the table itself.

I want the year to be an optional argument on GetPeriods, with null meaning no restriction. A second method would repeat the select and its zero-padded vcName expression, and the two could drift apart. Filtering the returned DataTable in the caller would mean picking the year back out of vcName, since dcYear is not a selected column. The condition belongs in the WHERE clause, next to bDel. The year is an int placed into the SQL text. I prefer a nullable int to a magic 0, because null says plainly that no year was asked for.

With no argument the added text is empty, so the statement still ends in WHERE bDel = 0; and the result is the same as now. With 1402 the statement ends in bDel = 0 AND dcYear = 1402 ORDER BY dcMonth, so periods for months 11 and 3 come back as "1402/03" and then "1402/11", and a 1403 period is left out. Today all three come back in whatever order the server picks. I sort only when a year is given: adding an order to the full list could change what existing screens show first, which is a separate decision.

A year with no periods gives an empty table, not null, so a caller can still tell it from a failed query. Existing calls written as GetPeriods() compile unchanged; any place that passes the method as a delegate would still have to be checked. A test should pin down that the full list is unaffected, that a year excludes its neighbours and its own deleted periods, and that months come back in ascending order.

@@ -12,8 +12,19 @@
 {
     class ClsPeriod
     {
-        public static DataTable GetPeriods()
+        // dcYear limits the list to the periods of that year, sorted by month: 1402 gives
+        // "1402/01", "1402/02" and so on. A year without periods gives an empty table. Without
+        // dcYear every period that is not deleted is listed, in no defined order.
+        public static DataTable GetPeriods(int? dcYear = null)
         {
+            string vcYearClause = "";
+            if (dcYear.HasValue)
+            {
+                vcYearClause = @"
+      AND dcYear = " + dcYear.Value.ToString() + @"
+ORDER BY dcMonth";
+            }
+
             // vcName zero-pads the month, so year 1402 month 3 gives "1402/03" and month 11 gives
             // "1402/11".
             string vcSql = @"SELECT dcid,
@@ -23,7 +34,7 @@
                                              ELSE ''
                                          END+CAST(dcMonth AS NVARCHAR(MAX)) as vcName
 FROM slr.tblPeriods
-WHERE bDel = 0;";
+WHERE bDel = 0" + vcYearClause + ";";
             try
             {
                 Create_Properties.select select = new Create_Properties.select();
